An attachment row of a test protocol can end up half filled. Clearing U_FullPath empties the directory and file name but leaves the old attachment date. A path that names no file in a directory, such as a drive root, a folder with a trailing separator or a bare file name, still gets today's company date and whatever fragments the split gives, even a null U_Path. If the date lookup fails, the new directory sits beside the previous file name. U_Path, U_FileName and U_AttDate should be filled together or all be empty, with 1899-12-30 as the empty date.

The handler for U_FullPath derives three fields from one: U_Path, U_FileName and U_AttDate. IsRowFilled then judges the row by those same three, and calls it filled only when the directory and file name are non-empty and the date is a real one. So the three belong together, and the handler is where they should be kept together. At present it treats them as separate values that happen to be written near each other.

The plainest case is clearing. Take a row with U_FullPath "C:\Docs\report.pdf" on company date 2024-03-05: U_Path is "C:\Docs", U_FileName is "report.pdf" and U_AttDate is 2024-03-05. When U_FullPath becomes an empty string, the else branch blanks the first two and leaves the date, as its own comment admits. The row then carries the date of an attachment it no longer has. IsRowFilled still says false, so the fault is not in that answer but in what anyone reading U_AttDate gets.

The second case sits in the first branch, whose only test is that the full path is not empty. For "C:\" the directory call returns null and the file name is empty, so U_Path becomes null and the row is still stamped with the company date. For "C:\Docs\" the result is "C:\Docs", an empty name and a fresh date. For "report.pdf" the directory is empty and the name is kept, again with a date. None of these can pass IsRowFilled, yet each leaves the marks of an attachment behind.

The third is about order. The handler writes U_Path, then asks ConnectionHolder for the company date, then writes U_FileName. If that lookup throws while the row moves from "C:\Docs\report.pdf" to "D:\Scans\label.png", the row holds "D:\Scans" beside "report.pdf" with the earlier date. All three parts are present, so IsRowFilled returns true for a file that probably never existed.

All three cases share a cause: nothing decides whether the path yields a complete attachment before fields are touched. I want that decision made once, up front. TrySplitFullPath takes the full path, gives back the directory and file name, and answers true only when both are non-empty. That is the same demand IsRowFilled makes of U_Path and U_FileName, so a path is accepted exactly when the row it produces could count as filled, given a real date.

With that answer, the handler has two outcomes. On success it fetches the company date first and then writes the three fields. Otherwise it writes two empty strings and the empty date. Both go through SetDerivedFields, so no branch can forget one of the three, which is precisely how the date came to be left behind. I keep the present writing order of directory, date and file name, because listeners to value changes may see the writes one at a time.

The empty date needs a value. IsRowFilled already recognises three as unset: DateTime.MinValue, DateTime.MaxValue and any time on 1899-12-30. I choose 1899-12-30, the zero day of OLE automation dates, since it is probably how an empty date comes back from storage, while MinValue lies outside the range such dates can hold. Whether an unfilled row is ever written out still has to be checked, but the choice is the least surprising one if it is.

Having picked that day, I don't want it living both as a DateTime and as a formatted string inside IsRowFilled. The string comparison exists only to ignore the time of day, and comparing the Date part with UnsetAttDate does the same. A value of 1899-12-30 18:00 formats to "1899-12-30" today and is unset; its Date is midnight of that day, so it stays unset. 1899-12-31 counts as set both ways. MinValue and MaxValue keep their own checks. The invariant culture is then no longer needed here, and the import for it can go.

I considered fixing only the else branch by blanking the date there. That covers clearing, but leaves "C:\" with a null directory and a stamped date. I also considered making IsRowFilled stricter, but it already rejects the incomplete rows; the trouble is the values it reads. In the failed lookup case it cannot tell that the directory and the name come from different files, because each looks fine on its own. The repair belongs where the values are written.

Another thought is to keep the date untouched when it is already unset, so a row holding MinValue would not move to 1899-12-30. That means reading U_AttDate in the clearing branch, which the handler does not do today, and a row whose date was never given a value might not read back cleanly. Writing without reading is simpler, and IsRowFilled regards both values as unset anyway.

Under the new lines, clearing the first example gives U_Path "", U_FileName "" and U_AttDate 1899-12-30. Setting "C:\" or "C:\Docs\" gives that same state instead of a null or a lone directory. Setting "report.pdf" also gives it, so the bare name no longer survives in U_FileName; that is a visible difference, and an intended one, since a name without a directory cannot locate the file. U_FullPath itself is not rewritten, so whatever the user typed is still there to correct.

Ordinary paths must come out as before. "C:\Docs\report.pdf" still gives "C:\Docs", "report.pdf" and the company date. A file directly under a root is the one to watch, because it resembles the rejected root: "C:\report.pdf" splits into "C:\" and "report.pdf", both non-empty, so it is accepted. The date lookup now happens only for accepted paths, so a folder with a trailing separator or a bare name no longer asks the connection for anything.

When the lookup throws, the exception still reaches whoever set the path; I don't swallow it. The difference is that no derived field has been written by then, so the row keeps the complete details of its previous file rather than a mixture. U_FullPath already shows the new path at that moment, so the two disagree until the path is set again. Blanking the fields beforehand would avoid that, but would send listeners through an extra empty state on every ordinary change, which I judge worse. A path the split itself rejects with an exception behaves as now: it throws before any write.

A test should set a full path and then clear it, checking all three fields and that IsRowFilled is false. It should repeat this for "C:\", "C:\Docs\" and "report.pdf" on a row that was filled before, since a fresh row would hide stale values. "C:\report.pdf" should remain filled. With a date lookup made to throw, the earlier directory, name and date should all be intact. For IsRowFilled, a time later in the day on 1899-12-30 should still count as unset. The comments on the file, U_AttDate and U_FullPath should state the same rule, so that the next reader knows the date is emptied along with the path.

@@ -1,15 +1,15 @@
 /*
  * Represents the attachment rows of a test protocol as a child collection whose fields are stored
  * in FieldDictionary under their column names. InitChild wires ValueChanged to a handler. When
- * U_FullPath is set, that handler splits the path into U_Path and U_FileName and stamps U_AttDate
- * with the company date. IsRowFilled judges a row from those derived fields, and enumeration
- * yields the rows as ITestProtocolAttachments.
+ * U_FullPath names a file in a directory, that handler splits the path into U_Path and U_FileName
+ * and stamps U_AttDate with the company date. For any other path it empties all three, so the
+ * derived fields are always filled or empty together. IsRowFilled judges a row from those derived
+ * fields, and enumeration yields the rows as ITestProtocolAttachments.
  */
 using System;
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
-using System.Globalization;
 using CylaLia.Core.Connection;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Core.Structures;
@@ -19,6 +19,11 @@
 {
     class TestProtocolAttachments : CylaLia.ProcessForce.API.Core.ChildBeans, ITestProtocolAttachments
     {
+        /// <summary>
+        /// The day that stands for an empty U_AttDate. It is the zero day of OLE automation dates.
+        /// </summary>
+        private static readonly DateTime UnsetAttDate = new DateTime(1899, 12, 30);
+
         public TestProtocolAttachments(ChildBeans childBeans) : base(childBeans)
         {
         }
@@ -60,34 +65,75 @@
 
         void OnU_FullPathChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
-            var fullPath = this.U_FullPath;
-            // Example: "C:\Docs\report.pdf" gives U_Path "C:\Docs" and U_FileName "report.pdf". A
-            // root such as "C:\" gives a null directory and an empty file name.
-            if (!string.IsNullOrEmpty(fullPath))
-            {
-                this.U_Path = Path.GetDirectoryName(fullPath);
+            string directory;
+            string fileName;
+
+            if (TrySplitFullPath(this.U_FullPath, out directory, out fileName))
+            {
                 // The date comes from the connection identified by Token, not from the local
-                // clock.
-                this.U_AttDate = ConnectionHolder.GetCompanyDate(Token);
-                this.U_FileName = Path.GetFileName(fullPath);
+                // clock. It is fetched before any field is written, so a failing lookup cannot
+                // leave the new directory beside the previous file name.
+                DateTime attDate = ConnectionHolder.GetCompanyDate(Token);
+
+                SetDerivedFields(directory, fileName, attDate);
             }
             else
             {
-                // Clearing the path leaves U_AttDate unchanged; IsRowFilled still fails because
-                // the path and file name are empty.
-                this.U_Path = "";
-                this.U_FileName = "";
-            }
+                // Without a complete path there is no attachment, so its date goes as well.
+                SetDerivedFields("", "", UnsetAttDate);
+            }
+        }
+
+        /// <summary>
+        /// Splits a full path into directory and file name. Returns false unless both parts are
+        /// present, which is what IsRowFilled demands of U_Path and U_FileName.
+        /// </summary>
+        static bool TrySplitFullPath(string fullPath, out string directory, out string fileName)
+        {
+            directory = null;
+            fileName = null;
+
+            if (string.IsNullOrEmpty(fullPath))
+            {
+                return false;
+            }
+
+            // Example: "C:\Docs\report.pdf" gives "C:\Docs" and "report.pdf". A root such as "C:\"
+            // gives a null directory and an empty file name, "C:\Docs\" gives an empty file name,
+            // and "report.pdf" gives an empty directory.
+            directory = Path.GetDirectoryName(fullPath);
+            fileName = Path.GetFileName(fullPath);
+
+            return !string.IsNullOrEmpty(directory) && !string.IsNullOrEmpty(fileName);
+        }
+
+        /// <summary>
+        /// Writes every field derived from U_FullPath, so that none of them can be left behind.
+        /// </summary>
+        void SetDerivedFields(string directory, string fileName, DateTime attDate)
+        {
+            this.U_Path = directory;
+            this.U_AttDate = attDate;
+            this.U_FileName = fileName;
         }
 
         [Log]
         public override bool IsRowFilled()
         {
 
-            // The date check compares only the day, formatted in invariant culture, so any time on
-            // 1899-12-30 counts as unset, just as MinValue and MaxValue do.
-            return (!string.IsNullOrEmpty(this.U_Path) && !string.IsNullOrEmpty(this.U_FileName) && this.U_AttDate != DateTime.MinValue
-                 && this.U_AttDate != DateTime.MaxValue && this.U_AttDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) != "1899-12-30");
+            return (!string.IsNullOrEmpty(this.U_Path) && !string.IsNullOrEmpty(this.U_FileName)
+                 && IsAttDateSet(this.U_AttDate));
+        }
+
+        /// <summary>
+        /// Tells whether a date is a real attachment date rather than one of the empty values.
+        /// </summary>
+        static bool IsAttDateSet(DateTime attDate)
+        {
+            // Only the day is compared with UnsetAttDate, so any time on 1899-12-30 counts as
+            // unset, just as MinValue and MaxValue do.
+            return attDate != DateTime.MinValue && attDate != DateTime.MaxValue
+                 && attDate.Date != UnsetAttDate;
         }
 
         /// <summary>
@@ -117,6 +163,10 @@
             set { FieldDictionary["Object"].Value = value; }
         }
 
+        /// <summary>
+        /// Company date on which U_FullPath was set, or 1899-12-30 once U_FullPath is changed to
+        /// something that names no file in a directory.
+        /// </summary>
         public DateTime U_AttDate
         {
             get { return FieldDictionary["U_AttDate"].Value; }
@@ -135,6 +185,10 @@
             set { FieldDictionary["U_Path"].Value = value; }
         }
 
+        /// <summary>
+        /// Full path of the attached file. Changing it fills U_Path, U_FileName and U_AttDate
+        /// together, or empties all three when it lacks a directory or a file name.
+        /// </summary>
         public string U_FullPath
         {
             get { return FieldDictionary["U_FullPath"].Value; }
